When a Python Live Script raises while it is running, nothing tells the author which line of their own source went wrong. The script runs inside a wrapper, so any line number taken from the running code counts the wrapper's lines too and does not match the editor. A failed Python run should also carry a message giving the failing line as the author numbers it. If the error happens inside one of the script's functions, the message should name that function and the top-level line that led there. Successful runs, C# scripts and the existing failure text should stay as they are.

The Python wrapper puts its own statements ahead of the author's code: imports, the decoding of the environment, the saved values, the background document class and the opening of the try block. The author's text then goes in as the body of that try. At least twelve wrapper lines come before it, so any line number Python attaches to the running code is at least twelve too high. The failure result reports the exception chain as type names and messages, and nothing in it translates a position back to the author's source.

There is a second, smaller distortion. Lines starting with "from __future__ import " are lifted above the wrapper and then filtered out of the body altogether. Every script line after such an import moves up by one within the body, so even subtracting the number of the line just above the body would be wrong for those scripts. If the body keeps an empty line where each lifted import stood, script line n is always the nth body line. An empty line in a Python block means nothing, so the code that runs is unaffected.

The tempting route is to rewrite numbers in C#, searching the failure text for "line" followed by digits and subtracting an offset. I don't trust that. A traceback may mention lines in library files, which must not be shifted, and the text alone gives no safe way to tell them apart. An exception message may also contain the word "line" for reasons of its own. The traceback object inside Python already has file, function and line as separate values, so the wrapper is the right place to do this.

For the offset I prefer not to count header lines in C#. A counted constant goes stale the next time somebody adds a statement to the wrapper, and it is also wrong if the runtime puts anything ahead of the source. Instead, the last wrapper statement before the body records its own line number through the current frame. The first script line sits directly below it, so subtracting that base gives 1 for the first line, 2 for the second, and so on.

An except clause between the body and the finally block then walks the traceback, keeps the entries whose code comes from the wrapper's own file and whose adjusted line is above zero, and writes one sentence to standard error. It ends with a bare raise, so the same exception carries on, the finally block still restores the saved state, and the "Script failed: " text is built from the same exception. I catch Exception rather than everything, so a script that leaves through SystemExit is not described as having an error.

Take a script whose lines are "x = 1", an empty line, and "y = x / 0". Today the division sits at wrapped line 15 or later, and the result names only the exception. With the change the messages also contain "Script error at line 3". If line 1 is "def half(v):", line 2 is a return that divides v by a string, and line 4 calls half(4), the sentence becomes "Script error at line 2 in half, reached from line 4".

The greater-than-zero filter matters for background runs. Touching the document there raises from __getattr__ in the wrapper's placeholder class, so the deepest traceback entry is wrapper code. Its line lies above the base, the adjusted number is negative, and it is dropped, which leaves the author's line that touched the document. I report only the deepest and the outermost script entries instead of the whole path, so runaway recursion produces one short sentence and not hundreds of fragments.

Reporting must never hide the real failure. The base starts as None, so an error while the environment is being applied, before any script line runs, reports nothing. The write to standard error is guarded, so a missing or broken stream cannot replace the script's exception. I format with the percent operator and avoid calls to str and len, because the script shares these globals and authors do reuse those names.

The sentence is printed text, so it should reach the messages of a failed result the way other error output does. That depends on the runtime sending Python's standard error to the context's error stream, which it probably does but which is worth checking in Rhino. Syntax errors are outside this: the source never starts running, so the except clause has no chance to act, and any numbers in compile diagnostics remain as they are.

A test on the generated text should pin that a script opening with a future import keeps an empty line in its place, and that the statement recording the base comes immediately before the body. Running the wrapped text should then confirm line 3 for the division, the function wording for half, the caller's line for a background document access, and no extra message when a script succeeds or calls sys.exit.

@@ -7,7 +7,9 @@
  * fills user inputs plus three reserved inputs (document, background flag, JSON environment),
  * seeds outputs with a sentinel, runs in the foreground or in a throttled background lane, and
  * collects assigned outputs and printed lines. Python source is wrapped so the reserved inputs set
- * scriptcontext.doc and environment variables and restore them afterwards.
+ * scriptcontext.doc and environment variables and restore them afterwards. When a Python script
+ * raises, the wrapper also writes the failing line, numbered as in the author's source, to the
+ * error stream.
  */
 using System;
 using System.Collections;
@@ -135,11 +137,14 @@
             var lines = (source ?? "").Replace("\r\n", "\n").Split('\n');
             // Python requires future imports to be the first statements of a module, so matching
             // lines are lifted above the wrapper in their original order. Every other line is
-            // indented four spaces to sit inside the try block; for example "from __future__
-            // import annotations\nx = 1" yields that import, the wrapper header, then "    x = 1".
-            var leadingLines = lines.Where(l => l.TrimStart().StartsWith("from __future__ import ", StringComparison.Ordinal));
-            var body = string.Join("\n", lines.Where(l => !l.TrimStart().StartsWith("from __future__ import ", StringComparison.Ordinal))
-                .Select(l => "    " + l));
+            // indented four spaces to sit inside the try block. A lifted line leaves an empty one
+            // behind, so script line n is always the nth body line; for example "from __future__
+            // import annotations\nx = 1" yields that import, the wrapper header, an empty line,
+            // then "    x = 1".
+            static bool IsFutureImport(string line) =>
+                line.TrimStart().StartsWith("from __future__ import ", StringComparison.Ordinal);
+            var leadingLines = lines.Where(IsFutureImport);
+            var body = string.Join("\n", lines.Select(l => IsFutureImport(l) ? "" : "    " + l));
             var leading = string.Join("\n", leadingLines);
             if (leading.Length > 0) leading += "\n";
             // The doubled braces produce literal braces for the Python dict comprehension. The
@@ -147,7 +152,11 @@
             // environment only for foreground runs, and installs either the document or a
             // placeholder that raises on any attribute access. The finally block restores each
             // saved value, removing variables that were previously unset.
+            // The last statement before the body records its own line number, so a traceback line
+            // minus that base is the line in the author's source. The except block reports it on
+            // standard error and re-raises; wrapper frames fall at or below zero and are skipped.
             return leading + $@"import os as __raven_os
+import sys as __raven_sys
 import json as __raven_json
 import scriptcontext as __raven_scriptcontext
 __raven_environment = __raven_json.loads({EnvironmentInput})
@@ -156,11 +165,40 @@
 class __RavenBackgroundDocument:
     def __getattr__(self, __raven_name):
         raise RuntimeError(""Background Live Script nodes cannot access RhinoDoc; use execution: 'rhino' or pass detached values as inputs."")
+__raven_line_base = None
+def __raven_report_error_line(__raven_error):
+    if __raven_line_base is None:
+        return
+    __raven_file = __raven_sys._getframe().f_code.co_filename
+    __raven_lines = []
+    __raven_trace = __raven_error.__traceback__
+    while __raven_trace is not None:
+        __raven_code = __raven_trace.tb_frame.f_code
+        __raven_line = __raven_trace.tb_lineno - __raven_line_base
+        if __raven_code.co_filename == __raven_file and __raven_line > 0:
+            __raven_lines.append((__raven_line, __raven_code.co_name))
+        __raven_trace = __raven_trace.tb_next
+    if not __raven_lines:
+        return
+    __raven_line, __raven_name = __raven_lines[-1]
+    __raven_text = ""Script error at line %d"" % __raven_line
+    if __raven_name != ""<module>"":
+        __raven_text += "" in %s"" % __raven_name
+    if __raven_lines[1:]:
+        __raven_text += "", reached from line %d"" % __raven_lines[0][0]
+    try:
+        __raven_sys.stderr.write(__raven_text + ""\n"")
+    except Exception:
+        pass
 try:
     if not {BackgroundInput}:
         __raven_os.environ.update(__raven_environment)
     __raven_scriptcontext.doc = {DocumentInput} if {DocumentInput} is not None else __RavenBackgroundDocument()
+    __raven_line_base = __raven_sys._getframe().f_lineno
 {body}
+except Exception as __raven_error:
+    __raven_report_error_line(__raven_error)
+    raise
 finally:
     if not {BackgroundInput}:
         for __raven_key, __raven_value in __raven_previous_environment.items():
@@ -503,7 +541,8 @@
                         return LiveScriptResult.Failure("Script does not compile: " + detail, diagnostics, messages);
                     }
                     // Any other failure reports the whole chain, for example
-                    // "InvalidOperationException: a -> ArgumentException: b".
+                    // "InvalidOperationException: a -> ArgumentException: b". For Python the
+                    // failing script line is among the messages, written there by the wrapper.
                     return LiveScriptResult.Failure("Script failed: " + Describe(inner), messages: messages);
                 }
                 finally
